When Salva finds that some ticked users already have a profile with the chosen name, the confirmation only says that "alcuni utenti" are affected. Whoever is saving cannot tell whose profile is about to be overwritten, and after cancelling has no hint about which ticks to remove. The warning should name the affected logins while staying readable when there are many of them. After a cancel, those users should be easy to spot in the grid, with the ticks left as they were. Confirming must still hand over every ticked login, and cancelling must hand over none.

The Salva handler already does the hard part. For each ticked row it asks ClsAcquisizione_Profili.GetEsistenzaByDescrizioneLogin whether that login has a profile with the same description, and each hit is appended to lstError with a line break. But lstError is then only tested for being non-empty. The message is built from fixed text and descrizioneProfilo alone, so the names are collected and thrown away just before the one moment when they would be useful.

Take a profile called "Fatture" with utente1, utente2 and utente3 ticked, where only utente2 already has it. Today lstError holds "utente2" plus a line break, and the dialog says that some users have an existing profile with the name Fatture, that it will be overwritten, and asks whether to go on. Nothing points at utente2. If the user cancels, the form stays open with three ticks and the only way forward is trial and error.

The smallest fix would be to splice lstError into the message. That helps, but leaves two gaps. With many conflicts the text grows by one line per user, and a message box that tall may well push its buttons off the screen. And once the dialog is dismissed the names are gone, so the user has to remember them while hunting through the grid. I want the dialog to name the logins and the grid to keep showing them afterwards.

For the dialog I put each login on its own line between the warning and the question. I stop at ten names and follow them with a count of the others. In the example the text has a single line "- utente2". With thirteen conflicts it has ten names and then "... altri utenti: 3". With exactly ten there is no trailing count, because that line depends on the total being greater than the number shown. Ten is a judgement call, so it sits in a named constant.

For the grid I considered checking every user when the form loads and marking them all in advance. That would warn earlier, but it means one existence check per user, probably a database query each, including for people nobody intends to tick. The answer could also be out of date by the time Salva is pressed. The check made at save time is the one that counts, so I reuse its result and mark rows only after a cancel, at no additional lookup cost.

That shapes the data I keep. Instead of a string I collect the conflicting GridViewRowInfo objects. From them I can read the login for the message, and I can recognise the same rows again while the grid paints. Comparing row objects also means the paint handler never has to read a cell, so it cannot trip over an empty value. A plain List is enough, since only ticked users with a conflict end up in it.

Marking goes through the grid's RowFormatting event with a solid light fill. The catch there is that the grid reuses its visual row elements while scrolling, so an element painted for utente2 can later display somebody else. The branch for unmarked rows therefore has to reset the fill, gradient style and background to their themed values. Leaving that out would make the colour appear to wander down the list. ValueResetFlags and GradientStyles come from Telerik.WinControls, and the colour from System.Drawing, hence the two imports.

A colour alone does not explain itself, so hovering over a cell of a marked row also gives a tooltip saying that a profile with that name exists. I hook both events in the constructor, straight after InitializeComponent, next to the assignment of descrizioneProfilo. The list of marked rows is a field initialiser, so it exists before either handler can possibly run, and until a Salva is cancelled it is empty and every row keeps its normal look.

On cancel, I replace the marked rows with the current conflicts, ask the table element to refresh, and scroll to the first of them. The scroll matters when the list is longer than the window, because otherwise the mark could be out of view. The ticks are not touched. The user may want to drop only one of several conflicts, or may have pressed cancel by mistake, so unticking on their behalf would be presumptuous. If a second attempt is cancelled too, the marks reflect that attempt and not the earlier one.

There is also the matter of ltUtentiSelezionati. At present the loop adds to this public list directly, and the cancel branch replaces it with a new one so that a second Salva does not append the same logins twice. I gather the logins in a local list and append them to the public one only just before the form closes. Cancelling then has nothing to undo: in the example the public list stays empty after a cancel, and holds utente1, utente2 and utente3 after a confirmation, exactly as now.

A side benefit concerns an existence check that throws halfway through. Today the logins handled so far would already be in the public list, and pressing Salva again would add them a second time. With the local list the public one is still untouched at that point. I do not add any exception handling around the loop, because what happens to such an error is a separate question from the one being solved here.

The calling code creates this form with the profile description and then walks ltUtentiSelezionati. The constructor signature, the field's name and type, and the order of the logins all stay, so that code needs no adjustment. It still receives conflicting logins along with the others once the user agrees to the overwrite. What does change for the person at the screen is the wording, from "alcuni utenti" to "i seguenti utenti", plus the names and the marking.

One thing still has to be checked by eye: ClsMessaggioCustom.showOptionOKCancel receives a text with line breaks, and I expect it to render them, but the custom dialog may need a look at its ten-name size. The same goes for the light fill under the theme in use, since a theme that paints opaque cells would hide a row background. The header comment also needs to follow, as it says that cancelling empties the list, whereas now the list is simply never filled.

A test should pin down the message first: one conflict yields one name and no count line, ten yield ten names and no count line, eleven yield ten names and a count of 1. Then the flow: cancelling leaves ltUtentiSelezionati empty and the ticks in place, and a following Salva that is confirmed gives each ticked login once. On the grid, only the conflicting rows should carry the fill after a cancel, and scrolling down and back should not spread it to others.

@@ -1,17 +1,20 @@
 /*
  * Shows every user except the logged-in one in a grid with a check column, and collects the
  * checked logins into ltUtentiSelezionati when Salva is pressed. If any checked user already has a
- * profile named descrizioneProfilo, a confirm dialog lists the overwrite risk; cancelling empties
- * the list and keeps the form open. The form size is restored on Load and saved on close under a
+ * profile named descrizioneProfilo, a confirm dialog names those users; cancelling leaves the list
+ * unfilled, keeps the form open with its ticks and highlights the rows of the users in conflict.
+ * The form size is restored on Load and saved on close under a
  * fixed key for the current login.
  */
 namespace Lanveren.BusinessObject.ScannerTwain
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using Lanveren.BusinessObject.GestoreFramework;
     using Lanveren.BusinessObject.Utilities;
+    using Telerik.WinControls;
     using Telerik.WinControls.UI;
     using Lanveren.BusinessObject.Utilities.Utility;
 
@@ -25,12 +28,22 @@
         public List<string> ltUtentiSelezionati = new List<string>();
         public string descrizioneProfilo = "";
 
+        // The confirm dialog names at most this many users and only counts the others, so that it
+        // does not outgrow the screen.
+        private const int MaxUtentiInMessaggio = 10;
+
+        // Rows in conflict at the last cancelled Salva; empty until then.
+        private List<GridViewRowInfo> ltRigheEvidenziate = new List<GridViewRowInfo>();
+
         #endregion Declaration
 
         public frmSelezionaUtenti(String _descrizioneProfilo)
         {
             InitializeComponent();
             descrizioneProfilo = _descrizioneProfilo;
+
+            grdSelezionaUtenti.RowFormatting += grdSelezionaUtenti_RowFormatting;
+            grdSelezionaUtenti.ToolTipTextNeeded += grdSelezionaUtenti_ToolTipTextNeeded;
         }
 
         private void frmSelezionaUtenti_Load(object sender, EventArgs e)
@@ -98,9 +111,36 @@
                 e.Cancel = true;
         }
 
+        private void grdSelezionaUtenti_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            if (ltRigheEvidenziate.Contains(e.RowElement.RowInfo))
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = GradientStyles.Solid;
+                e.RowElement.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                // Row elements are reused while scrolling, so the fill left by a highlighted row
+                // has to be dropped here.
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        private void grdSelezionaUtenti_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            GridDataCellElement cella = sender as GridDataCellElement;
+
+            if (cella != null && ltRigheEvidenziate.Contains(cella.RowInfo))
+                e.ToolTipText = "Profilo esistente con il nome: " + descrizioneProfilo;
+        }
+
         private void btnSalvaEsci_Click(object sender, EventArgs e)
         {
-            String lstError = "";
+            List<string> ltLoginScelti = new List<string>();
+            List<GridViewRowInfo> ltRigheInConflitto = new List<GridViewRowInfo>();
 
             // Commits a pending checkbox edit so the row's latest tick is read below.
             grdSelezionaUtenti.EditorManager.EndEdit();
@@ -116,30 +156,58 @@
                 {
                     // The login is added even when a profile exists; it is then also listed as a
                     // conflict.
-                    ltUtentiSelezionati.Add(row.Cells["login"].Value.ToString());
+                    string login = row.Cells["login"].Value.ToString();
+                    ltLoginScelti.Add(login);
 
                     //check se esiste il profilo
-                    if (ClsAcquisizione_Profili.GetEsistenzaByDescrizioneLogin(descrizioneProfilo, row.Cells["login"].Value.ToString()))
+                    if (ClsAcquisizione_Profili.GetEsistenzaByDescrizioneLogin(descrizioneProfilo, login))
                     {
-                        lstError += row.Cells["login"].Value.ToString() + Environment.NewLine;
+                        ltRigheInConflitto.Add(row);
                     }
                 }
             }
 
 
-            if (!String.IsNullOrEmpty(lstError))
-            {
-                String messaggio = "Attenzione alcuni utenti hanno un profilo esistente con il nome: " + descrizioneProfilo + ", se si prosegue tali profili saranno sovrascritti. Continuare?";
+            if (ltRigheInConflitto.Count > 0)
+            {
+                String messaggio = GetMessaggioSovrascrittura(ltRigheInConflitto);
                 DialogResultBF dlr = ClsMessaggioCustom.showOptionOKCancel(enumErrore.AL_EsisteAttivitaSchedulataAssociataRegola, messaggio);
 
                 if (!dlr.Equals(DialogResultBF.OK))
                 {
-                    // Resetting prevents a second Salva from appending the same logins again.
-                    ltUtentiSelezionati = new List<string>();
+                    // ltUtentiSelezionati is not filled yet, so a second Salva starts clean.
+                    EvidenziaRighe(ltRigheInConflitto);
                     return;
                 }
             }
+
+            ltUtentiSelezionati.AddRange(ltLoginScelti);
             this.Close();
+        }
+
+        private string GetMessaggioSovrascrittura(List<GridViewRowInfo> ltRighe)
+        {
+            string elenco = "";
+            int mostrati = Math.Min(ltRighe.Count, MaxUtentiInMessaggio);
+
+            for (int i = 0; i < mostrati; i++)
+                elenco += "- " + ltRighe[i].Cells["login"].Value.ToString() + Environment.NewLine;
+
+            if (ltRighe.Count > mostrati)
+                elenco += "... altri utenti: " + (ltRighe.Count - mostrati) + Environment.NewLine;
+
+            return "Attenzione i seguenti utenti hanno un profilo esistente con il nome: " + descrizioneProfilo
+                + Environment.NewLine + elenco
+                + "Se si prosegue tali profili saranno sovrascritti. Continuare?";
+        }
+
+        private void EvidenziaRighe(List<GridViewRowInfo> ltRighe)
+        {
+            ltRigheEvidenziate = ltRighe;
+
+            // Makes the visible rows pass through RowFormatting again.
+            grdSelezionaUtenti.TableElement.Update(GridUINotifyAction.StateChanged);
+            grdSelezionaUtenti.TableElement.ScrollToRow(ltRighe[0]);
         }
     }
 }
